A mailbox can only send one message per call today. Every call to `Send` opens its own SMTP connection, logs in again and replaces the process-wide certificate callback again. Callers that send a batch, such as notifications to several recipients, must loop over `Send`, which makes one round trip and one login per message. We want to hand the mailbox several messages at once and have them all go out over a single connection. The result must report success or an error message for each message, in the order given. A failure in one message must not stop the others. The single-message behaviour stays as it is.

`Send` does the whole job inline. It first checks that `Bezeichnung` and `Servername` are not blank and returns a fixed German message when either is. Inside a try it sets `mail.From` from `Bezeichnung` and creates a new `SmtpClient` in a using block. It sets host, port (`SmtpPortnummer ?? 587`), credentials built from `GetBenutzername()`, `Passwort` and `GetDomain()`, and SSL from `SMTPTLSVerschlüsselung`. It installs `certificateValidationCallback` on `ServicePointManager`, then sends. Any exception becomes a string, using the inner exception's message when there is one. Success returns null.

Nothing in that method is wrong for one message. The trouble is that it is the only entry point. Client setup, validation and error translation all live inside it. A caller with twenty messages has no option but to call it twenty times. That means twenty clients, twenty connections and authentications, and twenty reassignments of a static callback. `SmtpClient` can keep its connection open between `Send` calls on the same instance, but only if the instance is reused, and the current shape throws that away.

I want a batch method on the mailbox, `SendAll`, that takes an `IEnumerable<MailMessage>` and returns an `IList<string?>`. It returns one entry per message, in input order. Each entry is null on success or an error message otherwise, so it follows the same contract as `Send`. A list of per-message results fits the existing style better than throwing or returning a single string. Callers already expect "null means fine, text means problem." A single string could not say which message failed.

To avoid two copies of the setup, I pull out three private helpers. `validate()` returns the blank-field messages exactly as `Send` produces them now. `createClient()` builds and configures the `SmtpClient`, including the callback assignment. `fehlermeldung(exception)` turns an exception into the returned text with the inner-message preference. The comments that explain the port default, the static callback and the inner-message choice move with their code, so they stay true. `Send` then calls these helpers. Its observable behaviour does not change. The order is still validate, then set `From`, then build the client, then send, and all of that still sits inside the same try. An invalid sender address therefore still wins over an invalid port, as before.

One alternative the code suggests is making `Send` keep a client in a field and reuse it. That would make the mailbox object hold an open connection with no clear owner. The `EMailPostfach` instances come out of `AllObjects` lists and a management object's `EMailPostfächer` collection. Those are data objects, not long-lived services, so a hidden open socket on them would leak. A batch method with a using block keeps the connection's lifetime bounded by the call. Another option is a callback per message. That adds API surface without a need the code shows.

Inside `SendAll` I first materialise the input with `ToList()` so I know the count and enumerate once. If `validate()` returns a message, every message gets that same message and nothing is attempted. A blank `Bezeichnung` or `Servername` makes every send fail anyway. I build the `MailAddress` once and share it. It is immutable, so assigning the same instance to each `mail.From` is safe. Each message is sent inside its own try, so a rejected recipient on the second message still lets the third go out.

Setup can fail too. A `MailAddress` built from a malformed `Bezeichnung` throws, and so does an out-of-range `SmtpPortnummer` assigned to `Port`. The outer catch handles that. It fills the remaining slots with the translated message, so the result list always has exactly as many entries as there were messages. If disposing the client throws after all messages were handled, the list is already full and nothing is appended. In `createClient` I dispose the half-configured client if a property setter throws, so a bad port does not leak the instance.

Here is an example. With `Bezeichnung` blank and two messages, a caller today loops `Send` and gets "Bezeichnung darf nicht leer sein." twice. With the new method, `SendAll` returns a two-element list holding that text twice, and no client is created. With valid settings, `SmtpPortnummer` null and three messages, today's loop opens three clients on port 587. `SendAll` opens one client on port 587 and returns three nulls if all succeed. An empty input returns an empty list without touching the network, even if the settings are blank. No message means no failure to report.

I add `using System.Collections.Generic;` for `IList`, `List` and `IEnumerable`. `System.Linq` is already imported for `ToList` and `Select`. The existing public names, `Send`, `GetDomain` and `GetBenutzername`, and the change handlers keep their signatures, so the generated base class and its callers are unaffected.

A test should pin down several things. Blank `Bezeichnung` yields one identical message per input and no send attempt. An empty list yields an empty list. The result length always equals the input length, including when setup throws, which an out-of-range port can trigger. Every message ends up with `From` set to `Bezeichnung`. Against a local SMTP test server, a batch where one recipient is rejected should still deliver the others and report null for them. `Send` should still return the same texts as before for blank fields and a malformed sender address.

The certificate callback itself and what it accepts stay exactly as they are. Only where the assignment happens moves, into `createClient`. It is now made once per batch instead of once per message.

@@ -1,5 +1,6 @@
 namespace de.ixvivia.Panda.Objects.Objects {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using de.ixvivia.Charis.Objects.Objects;
    using de.ixvivia.Charis.Objects.Interfaces;
@@ -38,29 +39,55 @@
 
       /// <returns>Bei Erfolg null, andernfalls eine Fehlermeldung.</returns>
       public string? Send(MailMessage mail) {
-         // Bezeichnung becomes the sender address, so it must be present before anything is sent.
-         if (string.IsNullOrWhiteSpace(Bezeichnung)) return "Bezeichnung darf nicht leer sein.";
-         if (string.IsNullOrWhiteSpace(Servername)) return "Servername darf nicht leer sein.";
+         var fehler = validate();
+         if (fehler != null) return fehler;
 
          try {
             mail.From = new MailAddress(Bezeichnung!);
-            using (var client = new SmtpClient()) {
-               client.Host = Servername!;
-               // Port 587 is used when no SMTP port is set.
-               client.Port = SmtpPortnummer ?? 587;
-               client.Credentials = new System.Net.NetworkCredential(GetBenutzername(), Passwort, GetDomain());
-               client.EnableSsl = SMTPTLSVerschlüsselung.IsTrue();
-               // ServicePointManager's callback is static, so setting it affects certificate
-               // checks for the whole process.
-               System.Net.ServicePointManager.ServerCertificateValidationCallback = certificateValidationCallback;
+            using (var client = createClient()) {
                client.Send(mail);
             }
          } catch (System.Exception exception) {
-            // The inner exception's message is preferred because it usually names the actual SMTP
-            // or network cause.
-            return exception.InnerException?.Message ?? exception.Message;
+            return fehlermeldung(exception);
          }
          return null;
+      }
+
+      /// <summary>
+      /// Versendet mehrere Mails über eine gemeinsame SMTP-Verbindung.
+      /// </summary>
+      /// <returns>Je Mail in der übergebenen Reihenfolge bei Erfolg null, andernfalls eine Fehlermeldung.</returns>
+      public IList<string?> SendAll(IEnumerable<MailMessage> mails) {
+         var mailListe = mails.ToList();
+         var ergebnisse = new List<string?>(mailListe.Count);
+         if (mailListe.Count == 0) return ergebnisse;
+
+         var fehler = validate();
+         if (fehler != null) {
+            ergebnisse.AddRange(mailListe.Select(_ => (string?)fehler));
+            return ergebnisse;
+         }
+
+         try {
+            var absender = new MailAddress(Bezeichnung!);
+            using (var client = createClient()) {
+               foreach (var mail in mailListe) {
+                  try {
+                     mail.From = absender;
+                     client.Send(mail);
+                     ergebnisse.Add(null);
+                  } catch (System.Exception exception) {
+                     ergebnisse.Add(fehlermeldung(exception));
+                  }
+               }
+            }
+         } catch (System.Exception exception) {
+            // Setup failed (or the client failed before every mail was handled): every mail
+            // without a result gets the same message, so the result always matches the input.
+            var meldung = fehlermeldung(exception);
+            while (ergebnisse.Count < mailListe.Count) ergebnisse.Add(meldung);
+         }
+         return ergebnisse;
       }
       public void BezeichnungChanged(string? previousValue, string? newValue) {
          updateAnzeige();
@@ -87,6 +114,38 @@
          Anzeige = Benutzername + "@" + Servername;
       }
 
+      /// <returns>Null, wenn die Einstellungen zum Versenden reichen, andernfalls eine Fehlermeldung.</returns>
+      private string? validate() {
+         // Bezeichnung becomes the sender address, so it must be present before anything is sent.
+         if (string.IsNullOrWhiteSpace(Bezeichnung)) return "Bezeichnung darf nicht leer sein.";
+         if (string.IsNullOrWhiteSpace(Servername)) return "Servername darf nicht leer sein.";
+         return null;
+      }
+
+      private SmtpClient createClient() {
+         var client = new SmtpClient();
+         try {
+            client.Host = Servername!;
+            // Port 587 is used when no SMTP port is set.
+            client.Port = SmtpPortnummer ?? 587;
+            client.Credentials = new System.Net.NetworkCredential(GetBenutzername(), Passwort, GetDomain());
+            client.EnableSsl = SMTPTLSVerschlüsselung.IsTrue();
+            // ServicePointManager's callback is static, so setting it affects certificate
+            // checks for the whole process.
+            System.Net.ServicePointManager.ServerCertificateValidationCallback = certificateValidationCallback;
+            return client;
+         } catch {
+            client.Dispose();
+            throw;
+         }
+      }
+
+      private static string fehlermeldung(System.Exception exception) {
+         // The inner exception's message is preferred because it usually names the actual SMTP
+         // or network cause.
+         return exception.InnerException?.Message ?? exception.Message;
+      }
+
       private static bool certificateValidationCallback(object sender, X509Certificate? certificate, X509Chain? chain, SslPolicyErrors sslpolicyerrors) {
          Log.Debug($"{MethodBase.GetCurrentMethod()?.Fullname()}: {certificate?.Subject} {sslpolicyerrors}");
 
